The random helpers in Utils cannot be made repeatable. Every draw reseeds Unity's generator from the clock, so even a caller who seeds the generator beforehand gets different numbers each time. That makes it impossible to replay a generated layout or write a dependable check on weighted picks. Please let a caller choose a seed and get the same values from the same helper calls, until they switch back to normal play, and let them ask whether that mode is on. It should not disturb Unity's shared generator. Callers who never use it should see no difference.

Both GetRandom and GetRandomIdx call UpdateRandomSeed and then draw from UnityEngine.Random.Range. UpdateRandomSeed builds its seed from the UTC ticks modulo 10000 plus _randomSeed and hands it to InitState. The reseeding happens inside the helper, immediately before the draw, so whatever seed a caller sets beforehand is thrown away. No sequence of calls from outside can make these helpers repeat themselves.

A concrete case shows it. Suppose a caller runs UnityEngine.Random.InitState(42) and then GetRandom(6, 25). If the ticks modulo 10000 are 4200 and the counter has just become 8, the draw really uses seed 4208. Do the same a moment later with 4300 and 9, and it uses 4309. The 42 never matters, and the two results agree only by chance.

That hurts because the game leans on these helpers for content. GameMuseum picks positions with GetRandom(6, 25) and chooses between branches with weights of 80 and 20, and StageLayerEntity takes a block count from GetRandom. Replaying one particular outcome, or checking the code that produces it, needs a way to pin the numbers down.

The plan is a mode that a caller switches on with a seed and off again. While it is on, the helpers draw from a generator state that belongs to Utils. I add StartFixedRandom(int seed), StopFixedRandom() and the read-only IsRandomFixed, and route both helpers through one private DrawRandom. The clock path in DrawRandom is today's pair of calls: UpdateRandomSeed, then UnityEngine.Random.Range with the same bounds.

The simplest alternative is to skip reseeding while the mode is on and let the helpers read Unity's global generator. I reject it because that generator is shared. Any other code that draws from UnityEngine.Random between two helper calls would shift the sequence, and particle or animation code probably does so at moments that depend on frame timing. The promise would then hold only in a quiet scene.

Drawing from System.Random in this mode would isolate the sequence as well, but its Next insists that the minimum is not above the maximum, whereas Unity's Range is more forgiving about the order of its bounds. I would rather not have a helper that throws in one mode and works in the other. Keeping a UnityEngine.Random.State and using the same Range call in both modes avoids that difference.

So in fixed mode DrawRandom saves UnityEngine.Random.state, installs _fixedRandomState, draws, stores the advanced state back and restores what it saved. StartFixedRandom does the same swap around InitState. Unity's generator therefore ends up exactly where it was, which is kinder to other users of it than the clock path, where each draw leaves the global generator reseeded. That side effect of normal play stays as it is, since other code may rest on it.

With the mode on, the earlier example changes. StartFixedRandom(42) followed by GetRandom(6, 25) draws Range(6, 26) from the state that seed 42 produces, whatever the clock says. Calling StartFixedRandom(42) again and repeating the draw gives the same number. For weights of 80 and 20, GetRandomIdx sums to 100 and draws Range(1, 101) from the same private state, so a run of weighted picks repeats too. The actual numbers come from Unity's generator, so I would not assume that they survive an engine upgrade.

UpdateRandomSeed is public, so other code may call it directly and then use UnityEngine.Random itself. I leave its behaviour alone, even in fixed mode: it reseeds the global generator from the clock, and the private state is untouched by that. The consequence is that only draws made through the helpers repeat, and a comment beside its InitState call says that a running sequence is unaffected. In GetRandomIdx the reseed now happens after the weights are summed instead of before, which has no bearing on the value, because summing draws nothing.

A few edge cases need settling. Starting while a sequence is already running simply restarts it with the new seed, and stopping when none is running does nothing. All helper calls share one sequence, so the order of calls matters: an extra GetRandom between two others changes what follows. The mode is static and lasts until it is stopped, so a caller who forgets StopFixedRandom leaves later play predictable. IsRandomFixed exists so that this can be checked. The comment at the top also has to change, because it says that the helpers reseed from the clock on every call, without exception.

The new names are additions, and the signatures of GetRandom and GetRandomIdx stay as they are, so existing callers compile and get what they get today. _isRandomFixed starts as false, which means the clock path is taken until somebody asks for something else. The remaining random helpers probably go through GetRandom and so pick up the mode for free, but that is worth confirming when testing.

A test should start with one seed, record a mixed run of GetRandom and GetRandomIdx results, start again with the same seed and expect an identical run. A second should call UnityEngine.Random.Range and UpdateRandomSeed between the helper calls and still expect the same results. A third should read Unity's own next value with and without fixed draws in between, from the same InitState, and find them equal. Finally, IsRandomFixed should be false at first, true after starting and false after stopping, and results should stay within the inclusive bounds in both modes.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the game. Most are stateless. The random helpers reseed Unity's generator on
- * each call from the clock plus a shared counter. The dot-unit conversions share one scale, which
- * SetDotPerUnit changes for every later caller, and IsSensorHousing computes its flag once, on
- * first read.
+ * each call from the clock plus a shared counter, except between StartFixedRandom and
+ * StopFixedRandom, when they draw a repeatable sequence from a state of their own. The dot-unit
+ * conversions share one scale, which SetDotPerUnit changes for every later caller, and
+ * IsSensorHousing computes its flag once, on first read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
 
     private static int _randomSeed = 0;
 
+    private static bool _isRandomFixed = false;
+    /// <summary>
+    /// Where the fixed sequence has got to. It is kept apart from Unity's shared generator, so
+    /// draws made elsewhere do not shift the sequence. Only meaningful while _isRandomFixed is
+    /// true.
+    /// </summary>
+    private static UnityEngine.Random.State _fixedRandomState;
+
     protected static float _dotPerUnit = 16;
     /// <summary>
     /// Kept as the reciprocal of _dotPerUnit. The default of 16 dots per unit gives 0.0625, so 4
@@ -76,6 +85,16 @@
     #endregion
     #region プロパティ　Property
 
+    /// <summary>
+    /// True between StartFixedRandom and StopFixedRandom, while the random helpers are repeatable.
+    /// </summary>
+    public static bool IsRandomFixed
+    {
+        get
+        {
+            return _isRandomFixed;
+        }
+    }
     public static bool IsSensorHousing
     {
         get
@@ -125,10 +144,9 @@
 
     public static int GetRandom(int min, int max)
     {
-        UpdateRandomSeed();
         // Unity's integer Range excludes its max, so the +1 makes both bounds inclusive:
         // GetRandom(1, 6) yields 1 to 6.
-        var ans = UnityEngine.Random.Range(min, max + 1);
+        var ans = DrawRandom(min, max + 1);
         return ans;
     }
     public static int GetRandom(int max)
@@ -154,7 +172,44 @@
         // The seed is the clock's ticks modulo 10000 plus a counter that cycles from 0 to 1000, so
         // two calls in the same tick get different seeds.
         var x = (int)(System.DateTime.UtcNow.Ticks % 10000) + _randomSeed;
+        // This touches only Unity's shared generator; a running fixed sequence is not affected.
         UnityEngine.Random.InitState(x);
+    }
+    /// <summary>
+    /// Makes the random helpers repeatable until StopFixedRandom: the same seed followed by the
+    /// same helper calls gives the same values. Calling it again restarts with the new seed.
+    /// </summary>
+    public static void StartFixedRandom(int seed)
+    {
+        // Only the seeded state is wanted, so Unity's shared generator is put back afterwards.
+        var sharedState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(seed);
+        _fixedRandomState = UnityEngine.Random.state;
+        UnityEngine.Random.state = sharedState;
+        _isRandomFixed = true;
+    }
+    /// <summary>
+    /// Returns the random helpers to seeding from the clock. Does nothing if no fixed sequence is
+    /// running.
+    /// </summary>
+    public static void StopFixedRandom()
+    {
+        _isRandomFixed = false;
+    }
+    private static int DrawRandom(int min, int maxExclusive)
+    {
+        if (!_isRandomFixed)
+        {
+            UpdateRandomSeed();
+            return UnityEngine.Random.Range(min, maxExclusive);
+        }
+        // Swap the fixed state in for one draw, keep its progress, then restore the shared state.
+        var sharedState = UnityEngine.Random.state;
+        UnityEngine.Random.state = _fixedRandomState;
+        var ans = UnityEngine.Random.Range(min, maxExclusive);
+        _fixedRandomState = UnityEngine.Random.state;
+        UnityEngine.Random.state = sharedState;
+        return ans;
     }
     /// <summary>
     /// Picks an index at random, weighted by its value. With [10, 30, 60] the sum is 100 and rnd is
@@ -162,13 +217,12 @@
     /// </summary>
     public static int GetRandomIdx(int[] percentList)
     {
-        UpdateRandomSeed();
         var sum = 0;
         for (var i = 0; i < percentList.Length; i++)
         {
             sum += percentList[i];
         }
-        var rnd = UnityEngine.Random.Range(1, sum + 1);
+        var rnd = DrawRandom(1, sum + 1);
         var ans = 0;
         var curNum = 0;
         for (var i = 0; i < percentList.Length; i++)
